The pause menu in battle shows the clay dolls and items got so far, but every slot stays on its own fixed spot. When a colour has no dolls yet, its slot is hidden and a hole is left between the others, so a small haul looks scattered and half broken. An empty item slot ahead of a filled one does the same. The dolls shown, and likewise the items shown, should stand together from the first spot on, in their present order, without holes, and this must stay right when counts change while the menu is open. Texts stay as they are.

SetClayDoll looks up the child named "ClayDoll" plus the index, switches it on when the count is above zero and writes "x" and the count into its text mesh. SetItem does the same for "Item" plus the index, switching on whatever has a nonzero itemID. Neither touches a position. A hidden slot therefore keeps its spot reserved, and the slots after it stay where the prefab puts them.

For dolls this is an everyday case. The index is a colour, and early in a quest most colours are probably still at zero. Take counts of 0, 3, 0 and 2 for indices 0 to 3. Today ClayDoll1 shows "x3" on the second spot and ClayDoll3 shows "x2" on the fourth, with the first and third spots blank. What I want is "x3" on the first spot and "x2" on the second.

For items the need is weaker. The battle hands over its drop list from the front and passes itemID 0 for the rest, so holes are unlikely there as long as no entry in the list itself carries a zero id. Still, SetItem accepts a zero at any index and hides that slot, so it has the same flaw. Sharing one rule between the two methods costs nothing extra and keeps the two halves of the haul behaving alike.

The obvious cheap alternative is to let the battle pass only the nonzero doll counts, packed to the front. That is wrong for dolls, because the index is what picks the colour: ClayDoll1 filled with another colour's count would presumably show the wrong doll. The slot objects have to keep their identity and only their positions may change. That makes it the menu's own job, since the menu is the one that finds the slots.

The second choice is how to compute positions. Shifting by a fixed width would need a spacing number in the code and would assume a single straight line. I would rather remember the local position the prefab gives each slot and hand those positions out in index order to the slots that are on. It works just as well if the slots are arranged in a column or in two lines, and anyone who moves a slot in the prefab gets the result they expect. A small nested class, SlotRow, holds the slots and their places, with one instance for dolls and one for items, both made in Awake beside the instance assignment.

Timing matters here. The battle calls Show first and fills the menu afterwards, so closing up inside the menu's Show would act on slots nobody has set yet. Each SetClayDoll or SetItem call therefore closes its row up itself. With the counts above, index 0 is hidden first, index 1 then moves to the first place, index 2 is hidden, and index 3 moves to the second place. The intermediate steps all happen while the menu is being filled, and the last call leaves the row correct.

A place must be recorded before its slot is ever moved, or a second call would remember a shifted position as the original one. Collect guarantees that: it gathers slots from zero up to the requested index, noting each localPosition as it goes, and CloseUp only moves slots that are already gathered. Every pass starts from the recorded places, so repeating a call changes nothing. If index 0 later gets a count of 1 in the example, ClayDoll0 appears on the first place, ClayDoll1 goes back to the second and ClayDoll3 goes to the third.

A slot that has been gathered but not yet set counts as shown if the prefab leaves it active, because CloseUp asks activeSelf. That is the honest answer, since such a slot really is on screen and nothing should be laid over it. An index past the last slot still fails with a null reference, as it does today. The place is read before either list grows, so a failed lookup does not leave the lists out of step. One new demand is that all lower-numbered slots exist. The battle indexes its doll counts and drops with the same number it passes in, so numbering from zero is very probably what the prefab has.

The public signatures stay, and so do the texts: the "x" plus count for dolls, and the name with " x" and the count for items. SetItem still returns early on itemID 0, but by then the row has already been closed up. What a caller notices is the position of the slots alone. I still have to check in the prefab that the doll picture is a child of its slot, so that it travels with the text. It probably is, because otherwise hiding the slot would already leave the picture behind.

A test should fill dolls with 0, 3, 0, 2 and compare local positions: ClayDoll1 on the place ClayDoll0 had at the start, ClayDoll3 on the place of ClayDoll1. It should then set index 0 to 1 and expect ClayDoll1 back on its own place, which catches any drift in the remembered places. A third case with every count above zero should find every slot exactly where the prefab puts it, and an item case with a zero id in the middle covers the other row.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 // The in-battle pause menu (prefab BattleMenuLayer): quest name, stage, clay dolls and items got so far; back to the game or home
 public class AS_BattleMenuClass : MonoBehaviour
@@ -8,6 +9,9 @@
 
 	[System.NonSerialized] public AS_BattleMainClass BattleMain;	// the battle that opened it (MenuButton)
 
+	private SlotRow dollRow;	// ClayDoll0, ClayDoll1, ... (one per colour)
+	private SlotRow itemRow;	// Item0, Item1, ...
+
 	public tk2dTextMesh NameText;
 	public tk2dTextMesh StageText;
 	public GameObject BarLayer;
@@ -15,6 +19,8 @@
 	void Awake()
 	{
 		instance = this;
+		dollRow = new SlotRow(transform, "ClayDoll");
+		itemRow = new SlotRow(transform, "Item");
 	}
 
 	void OnDestroy()
@@ -53,19 +59,17 @@
 		StageText.text = stage + "/" + maxStage;
 	}
 
-	// count of the clay dolls of one colour (0: hidden)
+	// count of the clay dolls of one colour (0: hidden, the colours after it move up)
 	public void SetClayDoll(int index, int count)
 	{
-		Transform doll = transform.Find("ClayDoll" + index);
-		doll.gameObject.SetActive(count > 0);
+		Transform doll = dollRow.Show(index, count > 0);
 		doll.GetComponent<tk2dTextMesh>().text = "x" + count;
 	}
 
 	// an item got in this quest (itemID 0: an empty slot)
 	public void SetItem(int index, int itemID, int count)
 	{
-		Transform slot = transform.Find("Item" + index);
-		slot.gameObject.SetActive(itemID != 0);
+		Transform slot = itemRow.Show(index, itemID != 0);
 		if (itemID == 0)
 			return;
 		AS_ItemDefine item = AS_ItemDataDefine.GetInstance().Find(itemID);
@@ -92,4 +96,52 @@
 	{
 		BattleMain.BackHome();
 	}
+
+	// The slots of one kind in the prefab, numbered from 0. The shown ones stand in index order on the first places
+	// the prefab gives to the row, so a hidden one leaves no hole
+	private class SlotRow
+	{
+		private Transform root;
+		private string slotName;
+		private List<Transform> slots = new List<Transform>();
+		private List<Vector3> places = new List<Vector3>();	// where the prefab puts each slot
+
+		public SlotRow(Transform root, string slotName)
+		{
+			this.root = root;
+			this.slotName = slotName;
+		}
+
+		// show or hide one slot and close the row up; returns the slot, for its text
+		public Transform Show(int index, bool shown)
+		{
+			Collect(index);
+			slots[index].gameObject.SetActive(shown);
+			CloseUp();
+			return slots[index];
+		}
+
+		// take in the slots up to this one; the place is noted here, before the slot is ever moved
+		private void Collect(int index)
+		{
+			while (slots.Count <= index)
+			{
+				Transform slot = root.Find(slotName + slots.Count);
+				places.Add(slot.localPosition);
+				slots.Add(slot);
+			}
+		}
+
+		private void CloseUp()
+		{
+			int place = 0;
+			for (int i = 0; i < slots.Count; i++)
+			{
+				if (!slots[i].gameObject.activeSelf)
+					continue;
+				slots[i].localPosition = places[place];
+				place++;
+			}
+		}
+	}
 }
